The round logic in RunMatch of the shooting gallery match is harder to follow than it needs to be. The instructions sent to a positive and a negative target are written out twice, although they differ only in one sound. The code that puts all targets on sits inside the match loop, and the rule for earning a round is spread over two branches that each raise the count. Please remove the repetition and make the earning rule readable in one place. Target signals, scoring, round count and public members must all behave exactly as they do now.

I start with what a round does once a target has been picked. The code switches on target.TargetType and calls UpdateState in two cases, Negative and Positive. Comparing the two calls argument by argument, I find the same IRState.PulseFiveHertz, the same LEDMode.Flash with 3, the same SpeakerMode.NoChange with 0, the same ToggleOn and Solid pair, and the same (uint)_delay at the end. The only difference is the second speaker argument: OneSecondBeep for a negative target and BellPatternOne for a positive one.

That is the main weakness. UpdateState takes a long row of positional arguments, so a reader has to compare two nearly identical blocks to learn that one value differs. Anyone who adjusts the flash or the pulse has to do it twice, and if one copy is missed, the two kinds of target start to look different to the player. In this game that would give away which target is which by something other than what was intended.

The second awkward spot is the first pass of the loop. The TurnOnTargets case holds a full foreach with another long UpdateState call, followed by the two lines that matter to the flow: moving _runningState to Shooting and starting the match timer. The detail of how the targets are put on hides the simple sequence.

The third is the scoring. One branch handles a hit positive target, another handles a negative target that was not hit, and each has its own SuccessfulRounds++. The rule itself is short: a positive target must be hit and a negative one must be left alone. Today it has to be pieced together from two compound conditions and a comment that explains them.

For the signals I want a single UpdateState call. A local, isPositive, picks BellPatternOne or OneSecondBeep where the speaker argument goes, and every other argument is written once. The condition around the call has to stay narrow, though. The present switch has no default, so a target that is neither Positive nor Negative gets no UpdateState at all. I have not checked whether TargetType has further values, so I keep that behaviour by testing for both types explicitly rather than using a plain else.

I consider stacking the two case labels over one call instead. It would work, but the body would still have to ask which type it has in order to choose the sound, so the type would be tested by two different constructs. An if with one local says the same thing more directly.

The putting-on of all targets moves into a private method, LightAllTargets, with the foreach and its arguments unchanged. I leave the assignment to _runningState and the StartMatchTimer call in the case, because they belong to the flow of the match and their order after the loop over the targets must hold. The timer should still start only once every target has been told to switch on.

I also think about dropping _runningState altogether and doing the setup ahead of the loop. It is tempting, as there are only two states. But the state is a field, so it outlives a single call of RunMatch, and a second call on the same object would skip the setup today. Whether anything relies on that, for instance some way of resuming a match, still has to be checked elsewhere, and a tidy-up should not gamble on it. I keep the state switch as it is.

The earning rule becomes a small static method, IsRoundEarned, which takes the target type and whether the target was hit. It returns isHit for Positive, the opposite for Negative, and false for anything else. The loop then needs one if and one SuccessfulRounds++. Inside it, UpdateStateToHit is called only when isHit is true. Since an earned round with a hit can only come from a positive target, a negative target never reaches that call, just as now. The hit state is still shown before the count goes up, so anything listening to the count sees the same order.

Two examples confirm this. Take a positive target with isHit true and SuccessfulRounds at 7. The present first branch calls UpdateStateToHit and moves the count to 8. Under the new lines IsRoundEarned returns true, isHit is true, UpdateStateToHit is called and the count becomes 8. Its signal carried BellPatternOne with 1 before, and the conditional expression yields the same.

Now take a negative target with the count at 7. If it is hit, neither present branch applies and the count stays at 7; the new method returns false and the count also stays at 7. If it is left alone, the second branch raises the count to 8 without any hit state, and the new lines do the same, because isHit is false and UpdateStateToHit is skipped. A positive target that is missed gives false both ways as well.

There is one small companion to this, the late check after monitoring stops. Today an if block asks target.IsHit() only when isHit is still false. I fold it into a single assignment using the short-circuit or, so IsHit is still not called when the hit is already known. The compound |= operator would look even shorter, but it would always evaluate the right-hand side. I do not know whether IsHit talks to the device, so I avoid the extra call.

I read target.TargetType again at scoring time rather than reusing isPositive from the start of the round. The present code reads it afresh there too, so if the type were ever altered during the wait, the result would be the same as now. The early exit when State is Completed stays ahead of the scoring, so a round cut short by the end of the match is still not counted, and the check against TotalRounds still follows the scoring.

Nothing public changes. The base view model creates this class from a stored match or from a match setup, and the score page compares against its type; neither depends on how a round is laid out. A test should pin the four combinations of target type and hit, including that only the hit positive target gets UpdateStateToHit, and should check that each type receives its own sound with otherwise equal arguments. It would also be worth asserting that IsHit is not asked once a hit has been registered.

@@ -100,6 +100,21 @@
             return new TargetMatchShootingGallery(this);
         }
 
+        /// <summary>
+        /// Puts every target on with a solid light and no sound, ready for the first round.
+        /// </summary>
+        private void LightAllTargets()
+        {
+            foreach (var targetViewModel in TargetViewModelCollection)
+            {
+                targetViewModel.UpdateState(
+                    IRState.ToggleOn, LEDMode.Solid, 0,
+                    SpeakerMode.Disabled, 0,
+                    IRState.ToggleOn, LEDMode.Solid, 0,
+                    SpeakerMode.Disabled, 0, uint.MaxValue);
+            }
+        }
+
         public override void RunMatch()
         {
             // Counts every round played, missed ones included, and ends the match once it reaches
@@ -110,14 +125,7 @@
                 switch (_runningState)
                 {
                     case RunningState.TurnOnTargets:
-                        foreach (var targetViewModel in TargetViewModelCollection)
-                        {
-                            targetViewModel.UpdateState(
-                                IRState.ToggleOn, LEDMode.Solid,0,
-                                SpeakerMode.Disabled,0,
-                                IRState.ToggleOn,LEDMode.Solid,0,
-                                SpeakerMode.Disabled,0, uint.MaxValue);
-                        }
+                        LightAllTargets();
 
                         _runningState = RunningState.Shooting;
                         StartMatchTimer();
@@ -127,24 +135,17 @@
                        // Waits one second before each target is picked.
                        Thread.Sleep(TimeBetweenRounds);
                         var target = TargetViewModelCollection.RandomTargetViewModel();
-                        switch (target.TargetType)
+                        // Positive and negative targets get the same signal apart from the second
+                        // sound. A target of any other type is sent nothing.
+                        var isPositive = target.TargetType == TargetType.Positive;
+                        if (isPositive || target.TargetType == TargetType.Negative)
                         {
-                            case TargetType.Negative:
-                                target.UpdateState(
-                                    IRState.PulseFiveHertz, LEDMode.Flash,  3,
-                                    SpeakerMode.NoChange, 0, 
-                                    IRState.ToggleOn, LEDMode.Solid, 0,
-                                    SpeakerMode.OneSecondBeep, 1,
-                                    (uint)_delay);
-                                break;
-                            case TargetType.Positive:
-                                target.UpdateState(
-                                    IRState.PulseFiveHertz, LEDMode.Flash,  3,
-                                    SpeakerMode.NoChange, 0, 
-                                    IRState.ToggleOn, LEDMode.Solid, 0,
-                                    SpeakerMode.BellPatternOne, 1,
-                                    (uint)_delay);
-                                break;
+                            target.UpdateState(
+                                IRState.PulseFiveHertz, LEDMode.Flash, 3,
+                                SpeakerMode.NoChange, 0,
+                                IRState.ToggleOn, LEDMode.Solid, 0,
+                                isPositive ? SpeakerMode.BellPatternOne : SpeakerMode.OneSecondBeep, 1,
+                                (uint)_delay);
                         }
 
                         StartMonitorHits();
@@ -157,25 +158,17 @@
                         target.MonitorHitState = false;
                         StopMonitorHits();
 
-                        if (!isHit)
-                        {
-                            isHit = target.IsHit();
-                        }
+                        isHit = isHit || target.IsHit();
 
 
                         // If the match completed during the round, that round is not scored, and
                         // the loop condition then ends the run.
                         if (State == MatchPlayState.Completed) break;
-                        // A positive target that is hit earns the round and shows its hit state. A
-                        // negative target that is left alone also earns it. A missed positive
-                        // target or a hit negative target earns nothing.
-                        if (isHit && target.TargetType == TargetType.Positive)
+                        if (IsRoundEarned(target.TargetType, isHit))
                         {
-                            target.UpdateStateToHit();
-                            SuccessfulRounds++;
-                        }
-                        else if (!isHit && target.TargetType == TargetType.Negative)
-                        {
+                            // Only a positive target earns the round by a hit, so a negative one
+                            // never shows its hit state here.
+                            if (isHit) target.UpdateStateToHit();
                             SuccessfulRounds++;
                         }
                         
@@ -191,6 +184,24 @@
 
 
         /// <summary>
+        /// A positive target earns the round when it is hit, and a negative target earns it when it
+        /// is left alone. A missed positive target, a hit negative target or a target of any other
+        /// type earns nothing.
+        /// </summary>
+        private static bool IsRoundEarned(TargetType targetType, bool isHit)
+        {
+            switch (targetType)
+            {
+                case TargetType.Positive:
+                    return isHit;
+                case TargetType.Negative:
+                    return !isHit;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Zero successful rounds scores 0. With 18 rounds, a LevelBonus of 2 and a time of 25
         /// seconds: penalty = 2*2500/2 = 2500, seconds = 25000-20000 = 5000, and the score is
         /// 100000-2500-5000 = 92500. A time under 20 seconds makes the seconds term negative and
